A frozen bulb goes dark, because its spout and light are hidden, but it keeps breeding. Its spawn timer keeps running while it is frozen. It plays its spawn sound and drops Aphids at its spawn point, and each one adds to the event's spawn count. Freezing a bulb should pause it. While it is frozen, nothing should spawn and its progress toward the next spawn should hold. Once it thaws, it should carry on from where it stopped. The spout and light handling also appears twice, and it writes a debug line every frame. That handling should be done in one place.

Today the bulb does two unrelated things in `RunUpdate` without connecting them. It first checks `Frozen` and switches `Spout` and `AmbeinceLight` off or on to match. Then it calls `base.RunUpdate()`, adds `Time.deltaTime` to `SpawnTimer` and, once `SpawnTimer >= SpawnThreshold`, spawns. Spawning plays the sound, instantiates an Aphid at `BulbSpawnPoint`, resets the timer to zero and increments `TotalSpawns` on the current event. Nothing in the spawn branch looks at `Frozen`.

`RunUpdate` has its own branch for `Frozen == true`. That strongly suggests it is expected to run while the bulb is frozen. If so, a frozen bulb goes dark and still spawns on schedule. That contradicts what freezing is for, and it also inflates `TotalSpawns` for a bulb the player has already neutralised.

Take a concrete case with `SpawnThreshold` at 6. The bulb runs unfrozen for 4 seconds, is frozen for 10, then thaws. Under the present lines the timer never pauses, so aphids appear at 6 and 12 seconds while the bulb is frozen and dark. At the thaw the timer stands at 2. Under the new lines the timer stops at 4 when the freeze starts and stays there for the whole 10 seconds, and no aphid, sound or `TotalSpawns` increment occurs. The first aphid appears 2 seconds after thawing.

I have to choose between holding the timer and resetting it when the bulb freezes. Resetting would mean a brief freeze just before a spawn buys the player a whole new cycle, and that feels like a different mechanic, not a pause. Holding treats the freeze as time that does not count, which is what "frozen" suggests. So `SpawnTimer` is left untouched while `Frozen` is true. I will not decrement or drain it either, because nothing in the code hints at that kind of recovery.

The gate belongs after `base.RunUpdate()`, not before it. The base call probably does the shared enemy work, and it may be where the frozen state wears off. Checking `Frozen` after it means a bulb that thaws on this very frame starts counting again straight away. A bulb that is still frozen returns early, before the timer is touched. The early return sits before only the timer and spawn code, so nothing else is skipped by accident.

The second awkwardness is the duplicated toggle. `Update` repeats the same `Spout`/`AmbeinceLight` switching as `RunUpdate`, with slightly different indentation, plus a `Debug.Log` that fires every frame for every bulb. The doc comment says the repeat exists so the visuals follow `Frozen` every frame, and that reason is worth keeping. What is not worth keeping is two copies that can drift apart, and the log spam. I will move the switching into one private method that both `Update` and `RunUpdate` call.

That method only calls `SetActive` when the object's `activeSelf` differs from the wanted state, because the toggle now runs twice per frame. I keep both callers rather than dropping one. Removing the call from `Update` could leave the visuals stale if `RunUpdate` is not driven every frame, and removing it from `RunUpdate` changes nothing useful. The `Debug.Log` goes, since the consolidated method has no reason to announce itself.

To keep `RunUpdate` readable once it has an early return, the spawn itself moves into its own small method. It keeps the same steps in the same order: `print`, volume from `GuiManager.Instance.SoundVolume`, `audio.Play()`, instantiating the Aphid at `BulbSpawnPoint`'s position and rotation, resetting `SpawnTimer` to 0, and incrementing `TotalSpawns`. An unfrozen bulb behaves exactly as before. It still spawns at the spawn point every `SpawnThreshold` seconds, with the threshold still read from `GuiManager.Instance.BulbSpawnThreshold` in `Start`. The stray bare block around the old spawn code disappears with this move.

Callers rely on `SpawnThreshold`, `BulbSpawnPoint`, `Spout` and `AmbeinceLight` being public fields, and on `takedamage` and `Death` working as they do. None of those change. Tests set up a bulb, check that an Aphid clone appears at the spawn point, and check that `Spout.activeSelf` and `AmbeinceLight.activeSelf` are false while frozen and that `Spout.activeSelf` is true again afterwards. The shared method preserves all of that, because it still drives both objects' active state from `Frozen`. Scenes that wire `Spout` and `AmbeinceLight` up by hand are unaffected, since the method uses the same references.

There are a few edge cases. A bulb that dies while frozen still goes through `Death` unchanged, with the ice spark, `EnemiesKilled` and, after the platform phase, `BulbKills`. The timer cannot be above the threshold when a freeze begins, because every crossing spawns and resets it on the same frame. After a thaw the accumulated value is therefore always below the threshold, and the next spawn comes within one remaining cycle. Someone might set `SpawnTimer` directly while the bulb is frozen. That value is simply held and used on thaw, which seems the least surprising outcome. A frozen bulb also stops playing the spawn sound.

Several comments become false and must be updated. The header says the bulb spawns every `SpawnThreshold` seconds and should now say unfrozen time and mention the held timer. The comment about six seconds should likewise speak of unfrozen time. `Update`'s doc comment no longer "repeats" anything and should describe the shared method instead.

A test should pin this down. Freeze a bulb partway through its cycle and advance well past `SpawnThreshold`. Assert that no Aphid clone exists, that `TotalSpawns` is unchanged and that `SpawnTimer` still holds its pre-freeze value. Then thaw it, advance by the remaining time, and assert that exactly one Aphid appears at `BulbSpawnPoint` and that `TotalSpawns` rose by one. The existing spout and light assertions should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Spawns an Aphid prefab at BulbSpawnPoint every SpawnThreshold seconds and hides the spout and
- * light while frozen. Each spawn raises the current event's TotalSpawns, and each death raises its
+ * Spawns an Aphid prefab at BulbSpawnPoint every SpawnThreshold seconds of unfrozen time and hides
+ * the spout and light while frozen. A frozen bulb spawns nothing and its SpawnTimer holds until it
+ * thaws. Each spawn raises the current event's TotalSpawns, and each death raises its
  * EnemiesKilled and, after the platform event's first phase, BulbKills.
  */
 using UnityEngine;
@@ -33,56 +34,72 @@
 	}
 	
 	/// <summary>
-	/// Repeats the frozen toggle from RunUpdate, so the spout and light follow Frozen every frame.
+	/// Applies the frozen state to the spout and light every frame, not only when RunUpdate runs.
 	/// </summary>
 	void  Update(){
 		
-		Debug.Log ("I is updating")	;	
-		if (Frozen ==true) {
-			Spout.gameObject.SetActive (false);
-				AmbeinceLight.gameObject.SetActive(false);
-			}
-			if (Frozen == false) {
-				Spout.gameObject.SetActive (true);	
-				AmbeinceLight.gameObject.SetActive(true);
+		ApplyFrozenState();
+	}
+	
+	/// <summary>
+	/// Shows the spout and light while the bulb is thawed and hides them while it is frozen.
+	/// Update and RunUpdate both call it, so the two always agree.
+	/// </summary>
+	void ApplyFrozenState()
+	{
+		bool thawed = (Frozen == false);
+		if (Spout.activeSelf != thawed)
+		{
+			Spout.gameObject.SetActive (thawed);
+		}
+		if (AmbeinceLight.activeSelf != thawed)
+		{
+			AmbeinceLight.gameObject.SetActive(thawed);
 		}
 	}
+	
 	protected override void RunUpdate()
 	{
-		if (Frozen ==true) {
-			Spout.gameObject.SetActive (false);
-			AmbeinceLight.gameObject.SetActive(false);
-		}
-		if (Frozen == false) {
-			Spout.gameObject.SetActive (true);	
-			AmbeinceLight.gameObject.SetActive(true);
-		}
+		ApplyFrozenState();
 
 	
 		
 		base.RunUpdate();
 		
+		// A frozen bulb spawns nothing and its SpawnTimer holds where it stopped, so a thawed bulb
+		// finishes the cycle it had started instead of beginning a new one.
+		if (Frozen == true)
 		{
-			SpawnTimer +=Time.deltaTime;
-			// With a threshold of 6.0 an aphid appears about every six seconds, as the timer
-			// restarts at zero after each spawn.
-			if (SpawnTimer >= SpawnThreshold)
-			{
-				print ("aphid should spawn");
-				audio.volume = GuiManager.Instance.SoundVolume;
-				audio.Play();
-				GameObject Aphid = Resources.Load("Aphid") as GameObject;
-				Instantiate(Aphid,BulbSpawnPoint.transform.position,BulbSpawnPoint.transform.rotation);
-				SpawnTimer = 0.0f;
-				UniversalSpawnScript CurrentEvent = GuiManager.Instance.CurrentEvent.GetComponent<UniversalSpawnScript>();
-				CurrentEvent.TotalSpawns ++;
-				
-			}	
+			return;
+		}
+		
+		SpawnTimer +=Time.deltaTime;
+		// With a threshold of 6.0 an aphid appears about every six seconds of unfrozen time, as the
+		// timer restarts at zero after each spawn.
+		if (SpawnTimer >= SpawnThreshold)
+		{
+			SpawnAphid();
 		}
 		
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Plays the spawn sound, places one Aphid at BulbSpawnPoint, restarts the timer and counts the
+	/// spawn on the current event. Only called while the bulb is thawed.
+	/// </summary>
+	void SpawnAphid()
+	{
+		print ("aphid should spawn");
+		audio.volume = GuiManager.Instance.SoundVolume;
+		audio.Play();
+		GameObject Aphid = Resources.Load("Aphid") as GameObject;
+		Instantiate(Aphid,BulbSpawnPoint.transform.position,BulbSpawnPoint.transform.rotation);
+		SpawnTimer = 0.0f;
+		UniversalSpawnScript CurrentEvent = GuiManager.Instance.CurrentEvent.GetComponent<UniversalSpawnScript>();
+		CurrentEvent.TotalSpawns ++;
 	}
 	
 	// Use this for initialization
